Whenever the stations list refreshes, for example after a favorite is added with an empty query or the search model reports any other change, the selected station is lost. The selection either disappears or still points at a row that is no longer in the list, and Enter or F then acts on that hidden row. The selection should carry over to the same station when it is still in the new results, and be cleared otherwise.

Today `PerformSearch` fetches results and, inside the UI marshaler, replaces `Items` with a new `BindingList` of freshly built `SearchItem` rows, then raises the `Items` notification. Nothing touches `selectedItem`. The setter's comment says so directly: after a new search, `SelectedItem` can refer to a row that is no longer in `Items`. Reruns happen often. Every query update triggers one, as does every unlisted message, and so does a `FavoriteAdded` while the query is blank. A user who pressed F on a row in the unfiltered list therefore loses the visible selection straight away. The list probably drops its selection when its items source changes, while the view model keeps the old instance. `KeyDown` then still connects to or toggles that stale station on Enter or F.

Because every rebuilt row is a new instance, reference identity cannot carry the selection over. Station ids can, and `UpdateFavorite` and `UpdateState` already match rows by `Station.Id`. I capture the selected station's id inside the marshaler callback, before `Items` is replaced. After `OnPropertyChanged(nameof(Items))` I point `SelectedItem` at the first new row with that id, or at null if there is none. The order matters. Assigning after the `Items` notification means any reset the view makes while rebinding happens first, and my assignment then wins. I keep this in a small private method next to `PerformSearch`. I rejected the simpler choice of always clearing the selection on rebuild. It would fix the stale-row bug, but it would also throw away the selection in the favorite-added case, where the same station is almost certainly still listed.

Going through the cases. When nothing was selected, the id is null and `SelectedItem` is set to null again. The setter's `ReferenceEquals` check suppresses the notification, so nothing visible happens. When the station is still present, the new row is a different instance, so a `SelectedItem` change is raised and the view reselects it. When the station has dropped out, the result is null and a notification is raised, so Enter and F no longer act on a hidden station. If two rows share an id, the first one wins, which is one of the rows `UpdateFavorite` would touch. The design-time constructor never calls `PerformSearch`, so it is unaffected. The setter comment about stale rows becomes false and has to be rewritten.

Take an example. The query is blank and "Deep Mix Moscow Radio" is selected. A `FavoriteAdded` arrives for it. Today `Items` becomes a new list, the row shows as unselected, and `SelectedItem` still holds the old `SearchItem`, so Enter connects through an object the user cannot see. With the new code, the new row for that station becomes `SelectedItem`. In a second example the user clicks a category, and the station is absent from the category's results. Today `SelectedItem` stays the old row. Afterwards it is null.

A test with a fake `ISearchModel` and a pass-through marshaler should pin this down. It selects a row, pushes a `SearchQueryUpdated` whose results contain the same station id, and asserts that `SelectedItem` is the new instance with that id and is contained in `Items`. It should also check that results without that id leave `SelectedItem` null.

@@ -172,8 +172,8 @@
         get => selectedItem;
         set
         {
-            // Reassigning the same row raises no notification. PerformSearch does not reset this
-            // value, so after a new search it can refer to a row that is no longer in Items.
+            // Reassigning the same row raises no notification. PerformSearch moves this value to
+            // the rebuilt row with the same station id, or clears it when that station is gone.
             if (!ReferenceEquals(selectedItem, value))
             {
                 selectedItem = value;
@@ -318,6 +318,10 @@
         await uiMarshaler.Invoke(
             () =>
             {
+                // The selected station is remembered before the rebuild so that it can stay
+                // selected when it is still among the new results.
+                var selectedStationId = selectedItem?.Station.Id;
+
                 // Items is replaced rather than edited, so bindings see the change through the
                 // Items property notification. Each row takes its favorite and state flags from
                 // its result.
@@ -338,11 +342,24 @@
 
                 OnPropertyChanged(nameof(Items));
 
+                // Restored after the Items notification so a reset made by the view while
+                // rebinding does not override it.
+                RestoreSelection(selectedStationId);
+
                 return Task.CompletedTask;
             }
         );
     }
 
+    private void RestoreSelection(string stationId)
+    {
+        // The rebuilt rows are new instances, so the selection is pointed at the first row with
+        // the same station id, or cleared when the station is no longer in the results.
+        SelectedItem = stationId is null
+            ? null
+            : Items.FirstOrDefault(x => x.Station.Id == stationId);
+    }
+
     private void UpdateFavorite(string stationId, bool isFavorite)
     {
         // Every row with a matching station id is updated, and nothing happens when none match.
